The test world can only lay out one kind of base: a single workbench at the origin, and pieces that all belong to the local player and all need that workbench. Tests about a second station, a piece tied to another kind of station, a piece that needs no station, or a piece built by another player must change fields after the world hands the piece back. Moving an object means rebuilding a Vector3 by hand. The world should be able to build these layouts itself, so such cases are short to write. Every existing call must keep producing the same base.

The world builds its base in a fixed way. The constructor adds a CraftingStation on a GameObject named "piece_workbench" at x 0 and sets its m_name to "$piece_workbench". Build then makes every piece the same way: a Piece named "$piece_woodwall" at the given x, with m_craftingStation set to Workbench and m_creator set to 1, and a WearNTear whose m_healthNow is the given health. The only things a test can choose are the position and the health.

That covers the plain case, where the player's own wall stands next to the workbench. It does not cover the layouts a repair-radius plug-in most likely has to tell apart. A piece may belong to a station other than the workbench. A piece may need no station at all. There may be two stations of the same kind, one near and one far. A piece may have been placed by someone other than the local player. To write any of these today, a test has to build a piece and then overwrite m_craftingStation or m_creator by hand, or add a CraftingStation through Add and remember to give it an m_name. Each test repeats the setup and can get it slightly wrong, for example by leaving the station's display name empty.

Moving things is awkward too. The tests already move the workbench with world.Workbench.transform.position = new Vector3(30f, 0f, 0f). That works, but it restates the x-axis convention that Add documents, namely that objects lie on the x axis so distances are differences of x. A small helper that takes only an x keeps that convention in one place.

I want the world to build these layouts itself. First, a method makes a crafting station from a display name and an x. It names the GameObject after the display name without its leading "$", which matches how the workbench is already named, and sets m_name to the display name. The constructor then makes the workbench through this same method. Station("$piece_workbench", 0f) gives a GameObject named "piece_workbench" at x 0 with m_name "$piece_workbench". Those are exactly the values the two constructor lines produce now, so the workbench every test sees does not change. Because the station goes through Add, it also lands in objects and is destroyed in Dispose like everything else, with nothing extra to clean up.

Second, Build gains two optional parameters after health. One is a station, where null means the workbench. The other is a flag saying the piece was built by someone else. Putting them after the existing parameters with defaults matters. The existing calls pass only x, or x and health, and must keep getting a workbench piece owned by the player. Named arguments make the new cases read clearly at the call site, as in world.Build(3f, station: forge, byOther: true).

For the other builder's id I use a public constant with the value 2. The world already uses 1 for the player's own pieces. I avoid 0 because a zero creator probably reads as "nobody built this", which is a different case. Naming the value lets a test assert on it without a bare number. I write the assignment as a ternary between the constant and 1. That compiles whether m_creator in the stand-in is an int or a long, since both branches are ints and an int converts implicitly to a long. I do not know which type the stand-in uses, so I should not depend on it.

Third, a separate method builds a piece with no crafting station. I considered letting a null station mean "no station", but null already means "the workbench" so that a plain Build(x) keeps working. A second meaning for null would be ambiguous. A distinct method named for what it builds avoids that. It uses a different piece name, "$piece_sharpstakes", so a test that looks at names can tell the two kinds apart. It still belongs to the local player. Both builders share one private helper that adds the WearNTear and sets the health, so the note about GetHealthPercentage reading 0.5 at the default health stays true for both, and the two cannot drift apart.

Fourth, a Move helper takes any component made through the world and an x, and sets the position to (x, 0, 0). It only writes the transform. Existing tests that assign transform.position directly keep working, and new tests can use the shorter form.

Some comments need fixing. The header says pieces and ObjectDBs are added on demand, so it should mention further stations and pieces by other builders or with no station. The summary on Build says "at that health of 100", which reads oddly. It should say "with that health out of 100" and describe the new parameters. I am not changing Swing, CreateObjectDB, Unload or Dispose. Swing takes whatever WearNTear it is given and reads its Piece, so it already works with pieces from any of the builders.

Two examples. Today world.Build(3f) gives a Piece at x 3 with m_name "$piece_woodwall", m_craftingStation Workbench, m_creator 1 and m_healthNow 50. Afterwards the same call gives the same values, because station defaults to null and resolves to Workbench, and byOther defaults to false and resolves to 1. With a forge made by world.Station("$piece_forge", 20f), the call world.Build(3f, 80f, forge, true) gives a piece at x 3 tied to a station at x 20, with m_creator 2 and m_healthNow 80. Today that layout takes two extra assignments after the call.

For the station null check I use a plain comparison with null on the CraftingStation. That goes through Unity's overloaded equality, the same way Swing already tests hovered != null, so it behaves consistently with the rest of the file.

Tests built on this should check several things. A piece from Build(x) with no further arguments still reports the workbench and creator 1. A piece built with byOther carries the named constant. A piece from the no-station builder has a null m_craftingStation. A station made through Station is found by its m_name. The plug-in-facing cases can then be written against these layouts: a second workbench out of range, a forge-bound piece, someone else's wall, and a piece that needs no station.

@@ -1,6 +1,7 @@
 /*
  * Builds a throwaway scene for each test. It writes a .cfg into a fresh config folder and then
- * adds the plug-in, a workbench, a local player in build mode and a hammer. Pieces and ObjectDBs
+ * adds the plug-in, a workbench, a local player in build mode and a hammer. Pieces (the player's
+ * own or another builder's, under any station or none), further crafting stations and ObjectDBs
  * are added on demand, and Dispose tears everything down. Tests run one at a time because
  * Paths.ConfigPath, the plug-in's settings, the plug-in registry, ConfigSync.Instances, the local
  * player and the global keys are static and shared between worlds.
@@ -30,6 +31,12 @@
     private readonly List<GameObject> objects = new List<GameObject>();
     private HammerRepairRadiusPlugin plugin;
 
+    /// <summary>
+    /// Creator given to pieces built by someone other than the local player, whose own pieces
+    /// carry 1. Not 0, so such a piece still has a builder.
+    /// </summary>
+    public const int OtherCreator = 2;
+
     public readonly Player Player;
     public readonly CraftingStation Workbench;
     public readonly ItemDrop Hammer;
@@ -46,8 +53,7 @@
             Chainloader.PluginInfos[HammerRepairRadiusPlugin.ConfigSyncGuid] = new PluginInfo();
         plugin = Add<HammerRepairRadiusPlugin>("BepInEx_Manager", 0f);
 
-        Workbench = Add<CraftingStation>("piece_workbench", 0f);
-        Workbench.m_name = "$piece_workbench";
+        Workbench = Station("$piece_workbench", 0f);
         Player = Add<Player>("Player", 0f);
         Player.m_placeMode = true;
         // Static, so it points at this player until another world replaces it.
@@ -66,15 +72,49 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>Moves an object made through this world to x, keeping it on the x axis like Add.</summary>
+    public void Move(Component component, float x) => component.transform.position = new Vector3(x, 0f, 0f);
+
+    /// <summary>
+    /// A crafting station with that display name at x, for pieces tied to another kind of station
+    /// or for a second station of the same kind.
+    /// </summary>
+    public CraftingStation Station(string name, float x)
+    {
+        // Named like the workbench: the display name without its leading "$".
+        CraftingStation station = Add<CraftingStation>(name.TrimStart('$'), x);
+        station.m_name = name;
+        return station;
+    }
+
     public ItemDrop Item(string name) => Add<ItemDrop>(name, 0f);
 
-    /// <summary>A piece built by the player with the workbench, at that health of 100.</summary>
-    public WearNTear Build(float x, float health = 50f)
+    /// <summary>
+    /// A piece at x with that health out of 100. It needs the workbench unless another station is
+    /// given, and it is the local player's unless byOther marks it as built by someone else.
+    /// </summary>
+    public WearNTear Build(float x, float health = 50f, CraftingStation station = null, bool byOther = false)
     {
         Piece piece = Add<Piece>("piece", x);
         piece.m_name = "$piece_woodwall";
-        piece.m_craftingStation = Workbench;
+        piece.m_craftingStation = station != null ? station : Workbench;
+        piece.m_creator = byOther ? OtherCreator : 1;
+        return Wear(piece, health);
+    }
+
+    /// <summary>A piece at x built by the player that needs no crafting station at all.</summary>
+    public WearNTear BuildWithoutStation(float x, float health = 50f)
+    {
+        Piece piece = Add<Piece>("piece", x);
+        piece.m_name = "$piece_sharpstakes";
+        piece.m_craftingStation = null;
         piece.m_creator = 1;
+        return Wear(piece, health);
+    }
+
+    /// <summary>Gives a piece its WearNTear at that health, shared by every way of building.</summary>
+    private static WearNTear Wear(Piece piece, float health)
+    {
         WearNTear wearNTear = piece.gameObject.AddComponent<WearNTear>();
         // With the default of 50, GetHealthPercentage reads 0.5 until repaired.
         wearNTear.m_healthNow = health;
